Remembered carry slots can only be dropped one gun at a time, by its key. When a holster slot is freed or given a new job, every gun remembered there keeps going back to it, and nothing outside the gun memory can find which guns those are. I want to ask how many remembered guns would come back to a given slot, and to forget the slot for all of them at once, or for every gun. The rest of each gun's memory must stay as it is. A band worn across two slots should count when either of its ends is in the slot.

Each entry stores where its gun was last carried in three fields: CarrySlot, CarrySlot2 and CarryCross. SaveCarry sets them after checking that the slots lie between 0 and 13. ForgetCarry resets them for one key: it returns early when there is no entry or when CarrySlot is already negative, and otherwise clears all three fields and rewrites the file. To drop carries across several guns, a caller would need their keys. The entries dictionary is private, and no method lists it. A menu option such as "forget everything kept on the left hip" therefore has no way to work out which guns to pass in. The only bulk operations are CleanAll, which handles dirt alone, and ForgetAll, which wipes whole entries and not only the slot.

I plan to add two public methods next to ForgetCarry. CountCarriedIn(slot) returns how many remembered guns match, so a menu can show the number before it clears anything. ForgetCarryIn(slot) clears every match and returns how many it cleared. In both methods a slot of -1 means every gun that has a remembered slot. Both rely on one private test, CarriedIn, so the count and the clear cannot disagree. ForgetCarry's three assignments move into a small ClearCarry helper that all the forgetting paths call. ForgetCarry keeps its early return and its single Write, so its behaviour stays the same.

I considered an alternative: expose the keys and let callers loop over ForgetCarry. That leaks the dictionary's contents, and it writes the file once per gun. The new method goes through the entries, clears the matching ones, and calls Write only when at least one changed, the same rule CleanAll and ForgetCarry follow. It does not prune entries. ForgetCarry does not prune either, and SaveCarry has already set StrapFlag on any entry that has a carry, so the points, look, length, tapes and dirt stay in place.

The hardest case is a band worn across two slots. CarrySlot2 holds the second end of one continuous band. If the slot being freed is only that second end, keeping the main slot would return the gun with half its band. So CarriedIn matches when either CarrySlot or CarrySlot2 equals the slot, and ClearCarry then removes the main slot, the second slot and the cross flag together. Entries with CarrySlot below zero never match, even when asked for -1.

Out-of-range requests need a clear answer too. The bound 14 appears as a literal in SaveCarry and in ParseLine. I am replacing it with a private SlotCount constant, and CarriedIn uses the same constant to reject any slot below -1 or at or above SlotCount. The stored values and the accepted range do not change. SaveCarry's comment, "Slots run 0 to 13", is still correct with SlotCount at 14.

Here is an example. Say the memory holds Rifle with carry=3,-1,0, Shotgun with carry=5,3,1 and Pistol with carry=7,-1,0. Today the only way to free slot 3 is to call ForgetCarry("Rifle") and ForgetCarry("Shotgun"), and that needs both keys, which no caller can obtain. With the new methods, CountCarriedIn(3) returns 2, counting Rifle as the main slot and Shotgun as the second end. ForgetCarryIn(3) then clears both, writes the file once and returns 2. Pistol keeps slot 7, and Rifle's and Shotgun's other fields are untouched. ForgetCarryIn(-1) would then clear Pistol as well and return 1. ForgetCarryIn(20) matches nothing, returns 0 and does not write.

Neither new method checks RememberGuns. ForgetCarry and Forget do not check it either, and forgetting should work even after the user turns remembering off.

A test should pin down several things. A gun whose second slot matches is cleared in full, including CarryCross. -1 clears every carry and leaves other fields alone. An out-of-range slot returns 0 and leaves the data as it was. The count always equals what the clear then returns. After a clear, TryGet still finds each entry with CarrySlot at -1.

@@ -58,6 +58,9 @@
 
     private static readonly System.Collections.Generic.Dictionary<string, Entry> entries = new();
 
+    // Carry slots run 0 to SlotCount - 1: saving, loading and the slot queries share this bound.
+    private const int SlotCount = 14;
+
     private static bool loaded;
     public static int BadLines;
     private static string FilePath => Path.Combine(Paths.DataDir, "guns.txt");
@@ -179,9 +182,9 @@
     {
         if (!SlingSettings.RememberGuns.Value || string.IsNullOrEmpty(key)) return;
         // Slots run 0 to 13; anything else is ignored, not stored.
-        if (slot < 0 || slot >= 14) return;
+        if (slot < 0 || slot >= SlotCount) return;
         // A second slot equal to the first, or out of range, means no second slot.
-        if (slot2 < 0 || slot2 >= 14 || slot2 == slot) slot2 = -1;
+        if (slot2 < 0 || slot2 >= SlotCount || slot2 == slot) slot2 = -1;
         var e = GetOrAdd(key);
         // Nothing changed, so the file is not rewritten.
         if (e.CarrySlot == slot && e.CarrySlot2 == slot2 && e.CarryCross == cross) return;
@@ -223,9 +226,45 @@
     {
         EnsureLoaded();
         if (!entries.TryGetValue(key, out var e) || e.CarrySlot < 0) return;
-        e.CarrySlot = -1; e.CarrySlot2 = -1; e.CarryCross = false;
-        Write();
-    }
+        ClearCarry(e);
+        Write();
+    }
+
+    /// <summary>
+    /// How many remembered guns would come back to this slot, as their main slot or as the second
+    /// end of a band worn across; -1 counts every gun with a remembered slot.
+    /// </summary>
+    public static int CountCarriedIn(int slot)
+    {
+        EnsureLoaded();
+        int n = 0;
+        foreach (var e in entries.Values) if (CarriedIn(e, slot)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Forget where every gun kept in this slot was, keeping the rest of their entries; -1 forgets
+    /// every remembered slot. Returns how many guns were cleared.
+    /// </summary>
+    public static int ForgetCarryIn(int slot)
+    {
+        EnsureLoaded();
+        int n = 0;
+        foreach (var e in entries.Values) if (CarriedIn(e, slot)) { ClearCarry(e); n++; }
+        // As in ForgetCarry, the file is rewritten only when something was cleared.
+        if (n > 0) Write();
+        return n;
+    }
+
+    private static bool CarriedIn(Entry e, int slot)
+    {
+        if (e.CarrySlot < 0 || slot < -1 || slot >= SlotCount) return false;
+        if (slot == -1) return true;
+        // A band worn across needs both of its ends, so losing either slot forgets the whole carry.
+        return e.CarrySlot == slot || e.CarrySlot2 == slot;
+    }
+
+    private static void ClearCarry(Entry e) { e.CarrySlot = -1; e.CarrySlot2 = -1; e.CarryCross = false; }
 
     private static void Prune(Entry e)
     {
@@ -342,10 +381,10 @@
                 // slot, slot2, cross - the second slot is what lets a band worn across two straps
                 // come back across both of them instead of one
                 int s1 = (int)f[0]; int s2 = f.Length > 1 ? (int)f[1] : -1;
-                if (s1 >= 0 && s1 < 14)
+                if (s1 >= 0 && s1 < SlotCount)
                 {
                     e.CarrySlot = s1;
-                    e.CarrySlot2 = (s2 >= 0 && s2 < 14 && s2 != s1) ? s2 : -1;
+                    e.CarrySlot2 = (s2 >= 0 && s2 < SlotCount && s2 != s1) ? s2 : -1;
                     e.CarryCross = f.Length > 2 && f[2] > 0.5f;
                 }
             }
